On the CT-612 screen, the Schedule E partnership list behaves differently depending on which button is used. Adding a partner can refresh the refund figure, but editing or deleting one never does, so the figure can go stale. Edit does nothing at all when no single row is selected, while Delete warns. After every change the list loses the user's place.

Edit and Delete should save the screen and refresh the refund as Add does. Edit should give Delete's warning, with double-click staying silent. The affected or neighbouring partner should stay selected. Deleting the whole screen must leave other forms' partner scratchpad entries alone.

The three Schedule E handlers do the same kind of work but finish it differently. cmdSchBAdd_Click clears gblnCanCallStateCalcInTabChange, shows the partner dialog, reloads the list, calls VerifyAndSaveCustomerInfo, and then calls CalculateRefundMeter if the flag has become true. cmdSchBEdit_Click starts the same way and also saves, but it then resets the flag without ever testing it. A request to recalculate that arises during an edit is therefore thrown away.

The delete handler is further from the pattern. Once the user confirms, it removes the partner record and its scratchpad entries and calls ReloadSchBSummary, and it stops there. It neither saves the screen nor calls CalculateRefundMeter. If the partner contributed to the credit, the refund meter probably keeps showing a figure that still includes that partner until something else triggers the calculation.

The cause is that the tail of the sequence is written out by hand in each handler. I want one method, SaveAndRecalculateSchE, that holds the save, the test of the flag, the calculation and the reset. Simply copying the missing if statement into the edit handler would fix that handler today, but the sequence would remain free to drift apart again, as it already has.

The flag has to be tested after the save, not before it. The add handler already does it in that order, and VerifyAndSaveCustomerInfo probably can set the flag itself when the main fields have changed. If I captured the flag straight after the dialog closes, I could lose that case. Add therefore keeps its present order exactly, and Edit takes over the same order.

Delete needs one difference. No partner dialog opens there, so nothing is expected to set the flag, yet the data has certainly changed. SaveAndRecalculateSchE therefore takes a bool, blnPartnerDeleted, which makes the calculation run regardless of the flag. The delete handler passes true, while Add and Edit pass false. I prefer this to setting the global flag to true before the save, because the save might change it again.

I considered calling LoadStoredValues after the calculation as well, so that the text boxes are refreshed. I am leaving it out. Add does not do this today, and a reload would overwrite whatever the user has typed if the validation inside the save rejects an entry. Whether the calculation writes back fields that this screen shows still has to be checked, and that would be a separate decision.

Edit also differs in how it treats a missing selection. Its whole body sits inside a test for SelectedRows.Count == 1 with no else branch, so a click with no row selected looks like a dead button. Delete shows a warning in the same situation. I am moving that warning, with its text unchanged, into ShowSchESelectWarning and calling it from both handlers.

This has a side effect on double-click, because dgvIT612SchB_DoubleClick forwards straight to the edit handler. Without further care, a double-click on an empty area of the grid would now bring up the warning, which would be a nuisance. The double-click handler therefore gets its own check for exactly one selected row and otherwise stays silent, as it is now.

Next is the user's place in the list. ReloadSchBSummary rebuilds the grid and ends with no selection, and the constructor side of the form calls it without arguments when the screen is set up. I leave its signature and that result alone and let the handlers reselect afterwards. Edit remembers the partner's SchEID before the dialog opens and selects the row with that value after the reload.

Add cannot know the new identifier in advance, because it passes "0" to the dialog. It therefore notes the listed identifiers beforehand and selects whichever one is new after the reload. If the dialog is cancelled, no new identifier appears and nothing is selected, which is today's outcome. If the dialog ever stores several partners, the last new one wins, because SelectSchERowAt clears the selection first.

Take a list with partners 11, 12 and 13, and suppose the user edits 12 and the flag is true when the save is done. At present the flag is reset, no calculation runs, and no row is selected. With the new code CalculateRefundMeter runs, the flag ends as false, and the row for 12 is selected. If the user deletes 13 instead, the remembered index is 2 and two partners remain, so Math.Min gives 1 and partner 12 is selected. At present that deletion runs no calculation at all. Deleting the only partner gives Math.Min(0, -1), which is -1, and SelectSchERowAt then selects nothing.

The last inconsistency is in the handler that deletes the whole screen. It limits the partner records to ny_othcorp_form_name='CT612', but the next statement removes every scratchpad entry whose table_name is 'ny_othcr_corp_info'. The form name column shows that other forms can keep partners in the same table. Suppose CT612 owns partners 4 and 7, and another form owns 9. Today the scratchpad entries of 9 disappear too, although partner 9 itself stays.

The single delete already does this correctly by matching parent_id, so I move its two statements into DeleteSchEPartner and let DeleteAllSchEPartners call it for each CT612 partner. The identifiers are copied into a list before the first deletion, so the loop does not depend on a result table while records are being removed. One thing remains to be checked: whether a cancelled Add can leave scratchpad entries under parent "0". The broad statement would have swept those away, and the narrower one does not.

Tests should pin down the order and the conditions. An edit should calculate when the flag is true after the save and should not when it is false, while a confirmed delete should always calculate once, after the save. Edit with zero or two selected rows should show the warning, and a double-click in the same state should show nothing. The selection should be checked after deleting a middle row, the last row and the only row. Finally, deleting the screen while another form has a partner with scratchpad entries should leave both that partner and those entries in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorsaVo.ZentaNex.RenvoRo
@@ -102,35 +103,45 @@
 
         private void cmdSchBAdd_Click(object sender, EventArgs e)
         {
+            List<string> lstOldSchEIDs = GetListedSchEIDs();
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             frmSTNYOthrCdtPartnrInfo frmSTNYOthrCdtPartnrInfo = new frmSTNYOthrCdtPartnrInfo("CT612", "Add", "0", "Schedule E – Partnership information", false);
             frmSTNYOthrCdtPartnrInfo.ShowDialog();
 
             ReloadSchBSummary();
-            VerifyAndSaveCustomerInfo();
-            if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                CalculateRefundMeter();
-            }
-            NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+            foreach (string strSchEID in GetListedSchEIDs())
+            {
+                if (!lstOldSchEIDs.Contains(strSchEID))
+                {
+                    SelectSchERow(strSchEID);
+                }
+            }
+            SaveAndRecalculateSchE(false);
         }
 
         private void dgvIT612SchB_DoubleClick(object sender, EventArgs e)
         {
-            cmdSchBEdit_Click(sender, e);
+            if (dgvCT612SchE.SelectedRows.Count == 1)
+            {
+                cmdSchBEdit_Click(sender, e);
+            }
         }
 
         private void cmdSchBEdit_Click(object sender, EventArgs e)
         {
             if (dgvCT612SchE.SelectedRows.Count == 1)
             {
+                string strSchEID = dgvCT612SchE.SelectedRows[0].Cells["SchEID"].Value.ToString();
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSTNYOthrCdtPartnrInfo frmSTNYOthrCdtPartnrInfo = new frmSTNYOthrCdtPartnrInfo("CT612", "Edit", dgvCT612SchE.SelectedRows[0].Cells["SchEID"].Value.ToString(), "Schedule E – Partnership Information", false);
+                frmSTNYOthrCdtPartnrInfo frmSTNYOthrCdtPartnrInfo = new frmSTNYOthrCdtPartnrInfo("CT612", "Edit", strSchEID, "Schedule E – Partnership Information", false);
                 frmSTNYOthrCdtPartnrInfo.ShowDialog();
                 ReloadSchBSummary();
-                VerifyAndSaveCustomerInfo();
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-
+                SelectSchERow(strSchEID);
+                SaveAndRecalculateSchE(false);
+            }
+            else
+            {
+                ShowSchESelectWarning();
             }
         }
 
@@ -142,15 +153,16 @@
                 reg.ShowDialog();
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
                 {
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_othcr_corp_info where ny_othcorp_form_name = 'CT612' and ny_othcr_corp_infoID=" + dgvCT612SchE.SelectedRows[0].Cells["SchEID"].Value.ToString());
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_othcr_corp_info' & parent_id='" + dgvCT612SchE.SelectedRows[0].Cells["SchEID"].Value.ToString() + "'");
+                    int intRow = dgvCT612SchE.SelectedRows[0].Index;
+                    DeleteSchEPartner(dgvCT612SchE.SelectedRows[0].Cells["SchEID"].Value.ToString());
                     ReloadSchBSummary();
+                    SelectSchERowAt(Math.Min(intRow, GetListedSchEIDs().Count - 1));
+                    SaveAndRecalculateSchE(true);
                 }
             }
             else
             {
-                NorsaVo.TalviRel.talsaNorNew reg = new NorsaVo.TalviRel.talsaNorNew("Warning", "Please select any one of the record from Partnership Details Table", 1);
-                reg.ShowDialog();
+                ShowSchESelectWarning();
             }
         }
 
@@ -160,7 +172,7 @@
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "SYRONOEmpdetailsSchE";
             try
             {
-                DataTable dtEmpDetInfodt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ny_othcr_corp_infoID,ny_othcorp_ein from ny_othcr_corp_info where ny_othcorp_form_name = 'CT612'");
+                DataTable dtEmpDetInfodt = GetSchEPartners();
                 if (dtEmpDetInfodt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtEmpDetInfodt.Rows.Count; i++)
@@ -180,6 +192,76 @@
                 base.Dispose();
             }
         }
+
+        private DataTable GetSchEPartners()
+        {
+            return NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ny_othcr_corp_infoID,ny_othcorp_ein from ny_othcr_corp_info where ny_othcorp_form_name = 'CT612'");
+        }
+
+        private List<string> GetListedSchEIDs()
+        {
+            List<string> lstSchEIDs = new List<string>();
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvCT612SchE.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    lstSchEIDs.Add(row.Cells["SchEID"].Value.ToString());
+                }
+            }
+            return lstSchEIDs;
+        }
+
+        private void SelectSchERow(string strSchEID)
+        {
+            SelectSchERowAt(GetListedSchEIDs().IndexOf(strSchEID));
+        }
+
+        private void SelectSchERowAt(int intRow)
+        {
+            dgvCT612SchE.ClearSelection();
+            if (intRow >= 0 && intRow < dgvCT612SchE.Rows.Count)
+            {
+                dgvCT612SchE.Rows[intRow].Selected = true;
+            }
+        }
+
+        private void ShowSchESelectWarning()
+        {
+            NorsaVo.TalviRel.talsaNorNew reg = new NorsaVo.TalviRel.talsaNorNew("Warning", "Please select any one of the record from Partnership Details Table", 1);
+            reg.ShowDialog();
+        }
+
+        private void SaveAndRecalculateSchE(bool blnPartnerDeleted)
+        {
+            VerifyAndSaveCustomerInfo();
+            // The save may set the flag as well, so it is tested only afterwards
+            if (blnPartnerDeleted || NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
+            {
+                CalculateRefundMeter();
+            }
+            NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+        }
+
+        private void DeleteSchEPartner(string strSchEID)
+        {
+            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_othcr_corp_info where ny_othcorp_form_name = 'CT612' and ny_othcr_corp_infoID=" + strSchEID);
+            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_othcr_corp_info' & parent_id='" + strSchEID + "'");
+        }
+
+        private void DeleteAllSchEPartners()
+        {
+            // Other forms keep partners in the same table, so only the CT612 ones are removed
+            List<string> lstSchEIDs = new List<string>();
+            foreach (DataRow row in GetSchEPartners().Rows)
+            {
+                lstSchEIDs.Add(row["ny_othcr_corp_infoID"].ToString());
+            }
+            foreach (string strSchEID in lstSchEIDs)
+            {
+                DeleteSchEPartner(strSchEID);
+            }
+        }
+
         private void ClearInputScreen()
         {
             ResetAllErrProMsgs();
@@ -274,8 +356,7 @@
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_ct612");
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct612'");
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_ct612'");
-                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_othcr_corp_info where ny_othcorp_form_name='CT612'");
-                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_othcr_corp_info'");
+                DeleteAllSchEPartners();
 
                 ReloadSchBSummary();
                 CalculateRefundMeter();
